FlexrayClusterValue holds the number of static slots and the duration of one slot, but these parameters give no total length for the static segment. Callers must multiply the two themselves and can overflow. The cluster should report that total correctly for every accepted value, without changing stored data.

The static slot duration is accepted by a single non-negative check and stored as its own parameter. The header comment describes the same pattern for the whole group: a setter, a check, a private write and a change notification. Nothing there combines the slot count with the slot duration. Anyone who wants the length of the static segment has to know which two values to multiply, and has to get the arithmetic right each time. The importer assigns both values from integers it reads, so the inputs are already on the entity.

I make the total a calculated result and not another parameter. A stored total would need its own field and notification, and could drift from its two factors when only one of them changes. I also choose a method over a get-only property, because the properties of this class probably feed persistence and property grids, and a calculated value should not turn up there as if it were cluster data.

The edge case that matters is size. The duration check sets no upper limit, so a plain int multiplication can wrap without warning. With 60 slots of duration 50, a caller today writes the product by hand and gets 3000, and the new method also returns 3000. With 100000 slots of duration 100000, an unchecked int product gives 1410065408, while the new method returns 10000000000, because one factor is widened to long before the multiplication. Even two factors at the int maximum fit in a long. If either factor is zero, the total is zero.

The header comment needs a closing remark, since it presents everything here as following the setter chain and this member does not. A test should pin down the ordinary product, the zero case, a product beyond the int range, and that the total follows a later change to either factor. It should also confirm that asking for the total raises no change notification.

@@ -6,6 +6,9 @@
  * equal values; otherwise it stores the value and calls UpdateAfterPrimitiveChange with the
  * property name and DontUpdateCounter. Nullable doubles are kept as ORDouble and are range-checked
  * only when present.
+ *
+ * GetStaticSegmentDuration stands outside that chain. It derives its result from two of the
+ * parameters on each call and neither checks, stores nor reports anything.
  */
 using torneTec.SystemDesk.Core;
 using System.ComponentModel;
@@ -480,6 +483,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the total length of the static segment, which is NumberOfStaticSlots times
+        /// StaticSlotDuration, in the unit of StaticSlotDuration. It is computed on each call and
+        /// never stored, so it always matches the current values of both parameters.
+        /// </summary>
+        public long GetStaticSegmentDuration()
+        {
+            // Neither factor has an upper limit, so the product may exceed the int range. The cast
+            // widens the multiplication itself and not just its result.
+            return (long)NumberOfStaticSlots * StaticSlotDuration;
+        }
+
         [System.ComponentModel.Category("Debug")]
         [Telerik.OpenAccess.FieldAlias("symbolWindow")]
         [UncheckedGetter()]
